A progress bar placed above a target does not belong to that target in the scene: it hangs under the in-world UI root. When the target is deactivated for a while, its bar stays on screen, floating over an empty spot and possibly frozen at an old value. Owners need a way to ask that the bar disappear while its target is inactive and return with it, showing current progress in the right place straight away. This must be opt-in per meter, possible to switch off again, and meters that do not ask for it must behave as today.

The cause sits in how Init places the bar. It activates the bar object and parents it to Board.InWorldUIRoot.transform, not to the object it is meant to hover over. The link between the two is only positional: LateUpdate calls UpdatePosition, which reads the coordinates of m_positionRelativeTo. Unity hides children along with a deactivated parent, but the bar is not a child of its target, so deactivating the target has no effect on the bar's visibility.

There are two ways this looks wrong, depending on where the component lives. If it sits on some other active object, Update and LateUpdate keep running and the bar goes on tracking something the player can no longer see. If it sits on the target itself, both methods stop, and the bar is left where it was with the last value it received. Cell passes its own gameObject as the target, so the second arrangement is probably common, though where each component is attached still has to be checked.

Parenting the bar to the target would give the hiding for free, but I don't want that. The bar would then inherit the target's scale and rotation and leave the UI root that Init deliberately puts it under. Leaving each owner to toggle m_progressBar by hand is possible, since the field is public, but every owner would then have to remember to refresh the value and the position on return. The meter already knows its target, so the meter is the right place for it.

I make it a choice through SetHideWithTarget, with the backing field false by default. Some owner may deactivate its target and rely on the bar remaining, so a blanket change is not safe. A separate method also leaves both Init signatures alone, so existing calls compile and mean what they mean now. With the option off and nothing hidden, the new check in LateUpdate simply answers that the bar is shown, and the method carries on to UpdatePosition as before.

Polling in LateUpdate covers a target that is a different object from the one holding the component. It can't cover the shared case, because LateUpdate no longer runs once that object is inactive. OnDisable fills that gap by hiding the bar as the component goes down. It doesn't ask whether the target itself is inactive: a meter that has stopped can't move or fill its bar, so with the option on, hiding is the sensible answer for a disabled component too.

I don't need a matching OnEnable. Once the component runs again, the next LateUpdate sees an active target and a bar marked as hidden, and brings it back. Keeping the return in one place also avoids reasoning about the order in which objects wake up when a whole branch of the hierarchy is reactivated.

Take the case the LateUpdate comment already gives: a target at (2, 1, 0) with a displacement of 0.5 has its bar at (2, 1.8, -1). Suppose the component is on the target, the target is deactivated, moved to (5, 1, 0) and later reactivated. Under the present lines the bar stays visible at (2, 1.8, -1) the whole time it is gone. With the option on, the bar is inactive during that time, and the first LateUpdate after the return activates it and moves it to (5, 1.8, -1).

The value needs the same care as the position. If the target comes back late in a frame, after the point where Update would have run, the slider still holds whatever it had before. So the return path calls OnUpdateProgressRequest once, right after activating the bar. If the owner's progress went from 0.2 to 0.6 in the meantime, the bar comes back at 0.6 and not at 0.2. The cost is that the callback may run twice in that one frame, which matters only to an owner that counts its calls.

That callback belongs to the owner and can do anything, including detaching the meter because the work is finished, or deactivating the target again. I therefore clear the hidden mark and activate the bar before calling it, and compute the answer afterwards from the bar reference and the mark. If either says there is no bar to show, LateUpdate returns before UpdatePosition and before it reads m_progressBar.transform. Detaching also destroys the component, which triggers OnDisable, so the hiding helper has to tolerate a missing bar.

The hidden mark has a second purpose. The meter should only reactivate a bar that it hid itself; if an owner has switched the bar object off for its own reasons, an active target must not turn it back on. Init clears the mark where it activates the bar, because a meter initialised again with a new bar starts out visible. The option itself survives that, as it is the owner's standing choice.

The setter applies its choice immediately, because a target that is already inactive may carry a component whose LateUpdate won't run. Switching the option off while the bar is hidden restores it, refills it and repositions it at once. One ordering caveat belongs in a comment: the search for a speed-up button in a bar's children probably passes over inactive objects, so SetHideWithTarget should come after TryInitSpeedUpButton. Hiding only touches the bar's root object, so a button the owner has hidden separately stays hidden when the bar returns.

A test should pin down the default first: with no option set, deactivating the target leaves the bar active. Then, with it set, the bar goes inactive for both arrangements, returns with a fresh value and at the target's new position, and stays off if the owner switched it off directly. A callback that detaches during the return should cause no exception. I leave a destroyed target alone: its owner is still expected to detach the meter.

@@ -2,7 +2,8 @@
  * Places an NGUI progress bar in the world above a target object and keeps it updated. Init
  * instantiates or adopts the bar, parents it under Board.InWorldUIRoot with a fixed scale, and
  * registers a delegate that fills the slider; that delegate runs once in Init and then every
- * Update. LateUpdate moves the bar to follow the target. An optional speed-up button child
+ * Update. LateUpdate moves the bar to follow the target. With SetHideWithTarget the bar is also
+ * hidden while the target is inactive, and refilled when it returns. An optional speed-up button child
  * forwards clicks to an action supplied by the owner. DetachProgressBar destroys both the bar and
  * this component, and Verify destroys the component once the bar or slider is gone.
  */
@@ -44,6 +45,17 @@
     /// </summary>
     private Vector3 m_lastPosition = Vector3.zero;
 
+    /// <summary>
+    /// Set by the owner through SetHideWithTarget.
+    /// </summary>
+    private bool m_hideWithTarget = false;
+
+    /// <summary>
+    /// True only while this component itself keeps the bar hidden, so a bar that the owner switched
+    /// off is never switched back on from here.
+    /// </summary>
+    private bool m_isHiddenWithTarget = false;
+
     private System.Action m_Event_SpeedUpButtonClicked;
     private Component_SpeedUpButton m_speedUpComponent;
 
@@ -66,6 +78,7 @@
         // The bar is activated and its local transform reset under the in-world UI root before the
         // scale is applied.
         m_progressBar.SetActive(true);
+        m_isHiddenWithTarget = false;
 
         Transform barTransform = m_progressBar.transform;
         barTransform.parent = Board.InWorldUIRoot.transform;
@@ -93,6 +106,23 @@
     }
 
     // Public Interface
+    /// <summary>
+    /// Chooses whether the bar disappears while its target is inactive. Off by default, which
+    /// leaves the bar on screen. Takes effect at once, even if the target is already inactive.
+    /// </summary>
+    public void SetHideWithTarget(bool hideWithTarget)
+    {
+        // Must be called after Init, and after TryInitSpeedUpButton if that is used, because the
+        // search for the button may miss it in a hidden bar.
+        if (Verify() == false)
+            return;
+
+        m_hideWithTarget = hideWithTarget;
+        // Switching the option off can bring a hidden bar back, so its position is refreshed too.
+        if (UpdateVisibility() == true)
+            UpdatePosition();
+    }
+
     public void DetachProgressBar()
     {
         // Repeat calls do nothing because m_progressBar is cleared below.
@@ -126,10 +156,22 @@
         OnUpdateProgressRequest(m_progressBarSlider, m_optionalLabelToUpdate);
     }
 
+    private void OnDisable()
+    {
+        // LateUpdate stops together with this component, so a target that carries its own meter
+        // has to hide the bar here. LateUpdate shows it again once the component is back.
+        if (m_hideWithTarget == true)
+            HideBar();
+    }
+
     private void LateUpdate()
     {
         // Verify
         if (Verify() == false)
+            return;
+
+        // Update Visibility
+        if (UpdateVisibility() == false)
             return;
 
         // Example: a target at (2, 1, 0) with a vertical displacement of 0.5 puts the bar at (2,
@@ -152,6 +194,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Hides or shows the bar to match the target. Returns false when there is no bar to position,
+    /// because it is hidden with its target or was detached by the owner's callback.
+    /// </summary>
+    private bool UpdateVisibility()
+    {
+        if (m_hideWithTarget == true && m_positionRelativeTo.activeInHierarchy == false)
+        {
+            HideBar();
+            return false;
+        }
+
+        if (m_isHiddenWithTarget == false)
+            return true;
+
+        m_isHiddenWithTarget = false;
+        m_progressBar.SetActive(true);
+
+        // Update may not have run while the bar was hidden, so it is refilled before it is seen.
+        if (OnUpdateProgressRequest != null)
+            OnUpdateProgressRequest(m_progressBarSlider, m_optionalLabelToUpdate);
+
+        // The callback may have detached the bar or deactivated the target again.
+        return m_progressBar != null && m_isHiddenWithTarget == false;
+    }
+
+    private void HideBar()
+    {
+        // The bar is already gone when OnDisable follows DetachProgressBar.
+        if (m_isHiddenWithTarget == true || m_progressBar == null)
+            return;
+
+        m_isHiddenWithTarget = true;
+        m_progressBar.SetActive(false);
+    }
+
     private void UpdatePosition()
     {
         Vector3 newPosition = new Vector3(
